The date shown on a chat message is worked out in an outdated and roundabout way. It goes through the superseded TimeZone class, keeps a local time in a value marked as UTC, and glues the text together from five separately formatted numbers, so the displayed layout is hard to see or check. Please make the conversion and the layout plain to read, using current date and time facilities. Players must see the same text as today: day/month/year -- hour:minute in the present local offset, in every system language, and no date on admin messages.

SetInfo does three jobs in one stretch for the date label. It turns a millisecond timestamp into a local time, decides whether the entry gets a date at all, and spells out the layout. Each job is small, but they are interleaved and written in an old style, so a reader has to reassemble the intent from arithmetic and string pieces.

The conversion is the most misleading part. It asks TimeZone.CurrentTimeZone for the offset, although TimeZoneInfo has long superseded that class. It then builds an epoch with DateTimeKind.Utc and adds both the elapsed time and the offset to it. DateTime.Add keeps the kind, so the result holds local clock readings while still claiming to be UTC. Nothing goes wrong today because only the day, month, year, hour and minute are read, but anyone who later calls ToLocalTime on that value would apply the offset twice.

DateTimeOffset fits this better, because it carries the offset along with the clock reading. I start from an epoch at offset zero, add the elapsed milliseconds, and call ToOffset with the local offset. The moment in time stays correct and the clock reading is the local one, with no false label. The epoch never changes, so it becomes a static readonly field instead of being rebuilt for every message.

The tempting shortcut is TimeZoneInfo.ConvertTimeFromUtc, or ToLocalTime, but that changes what players read. The present code takes the offset for DateTime.Now, not for the moment the message was sent. Take timestamp 1720000000000, which is 3 July 2024 09:46 UTC, viewed in January in a zone that is +1h in winter and +2h in summer. Today it shows 10:46, while the shortcut would show 11:46. Whether that would be nicer is a separate question, so I keep the present offset and say so in the comment, where the choice is currently only implied.

DateTimeOffset.FromUnixTimeMilliseconds would remove the epoch field altogether, but it takes a long. The present code casts the timestamp to double, and I would have to check the declared type before swapping that for another cast. Keeping TimeSpan.FromMilliseconds with the same cast means the elapsed time is computed exactly as it is now, which is worth one extra field.

For the layout, a single format string, dd/MM/yyyy -- HH:mm, replaces the chain of ToString("00") calls. There is one trap: in a custom format, the slash and the colon are placeholders for the current culture's separators. On a device set to German, timestamp 0 would come out with dots between day, month and year, where the concatenation always writes slashes. Passing CultureInfo.InvariantCulture fixes the separators and also keeps the Gregorian calendar, which is what the Day, Month and Year properties use. That needs the System.Globalization namespace.

Two inputs show that the text holds. Timestamp 0 with a +1h offset gives 01/01/1970 -- 01:00 from the present lines, and the new ones move the epoch to 01:00 at +1h and format the same text. Timestamp 1700000000000 is 14 November 2023 22:13:20 UTC; with a +2h offset both ways give 15/11/2023 -- 00:13, with the day rolled over and the seconds dropped. The only textual difference I can construct is a year below 1000, which yyyy pads with zeros and the concatenation does not. No chat timestamp comes anywhere near that.

The rule that player_id 0 means an admin message already lives in IsFromAdmin, yet SetInfo tests the number again. Since m_Entry is assigned at the very start of SetInfo, IsFromAdmin already answers for the new entry by the time the label is set, so I can use it and reduce the branch to one conditional expression. An admin entry still gets string.Empty. I keep converting the timestamp before that choice, as happens now, so an absurdly large admin timestamp does not quietly start being accepted.

The conversion and the formatting become two private static helpers next to IsFromAdmin, and SetInfo keeps its signature. The chat controller fetches this component with GetComponent and the pool creator attaches it with AddComponent; neither is affected, because the new members are private and static and there is nothing new to assign in a prefab. The explanation of the timestamp moves to the conversion helper, so it stays beside the arithmetic it describes.

A test should pin the visible text, not the helpers. It should cover timestamp 0 and one timestamp whose local day differs from its UTC day, with the expected value derived from the machine's current offset. The same checks should run under a culture whose date separator is not a slash, since that is the likeliest thing for a later simplification to break. An entry with player_id 0 should leave the label empty, even when the same component previously showed a dated message.

@@ -3,12 +3,19 @@
  * so messages can be compared for duplicates and sorted with admin messages first.
  */
 using System;
+using System.Globalization;
 using com.zenmerix.async;
 using TMPro;
 using UnityEngine;
 
 public class ChatMessage : MonoBehaviour
 {
+    // Always used with the invariant culture: "/" and ":" in a format string otherwise stand for
+    // the date and time separators of the current culture.
+    private const string DATE_FORMAT = "dd/MM/yyyy -- HH:mm";
+
+    private static readonly DateTimeOffset s_UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
     public TextMeshProUGUI m_NameText;
     public TextMeshProUGUI m_DateText;
     public TextMeshProUGUI m_MessageText;
@@ -23,23 +30,9 @@
         m_Entry = aChatEntry;
         m_NameText.text = aChatEntry.from;
 
-        // The timestamp is milliseconds since the Unix epoch in UTC; adding the current local UTC
-        // offset gives local time, e.g. timestamp 0 with an offset of +1h shows 01/01/1970 --
-        // 01:00.
-        TimeSpan timeSpan = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-        var epochTime = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Utc);
-        TimeSpan diffTimeSpan = TimeSpan.FromMilliseconds((double)aChatEntry.timestamp);
-
-        var dateTime = epochTime.Add(diffTimeSpan + timeSpan);
+        DateTimeOffset localTime = GetLocalTime(aChatEntry);
         // Entries with player_id 0 count as admin messages and show no date.
-        if (aChatEntry.player_id != 0)
-        {
-            m_DateText.text = dateTime.Day.ToString("00") + "/" + dateTime.Month.ToString("00") + "/" + dateTime.Year + " -- " + dateTime.Hour.ToString("00") + ":" + dateTime.Minute.ToString("00");
-        }
-        else
-        {
-            m_DateText.text = string.Empty;
-        }
+        m_DateText.text = IsFromAdmin() ? string.Empty : FormatDate(localTime);
 
         m_MessageText.text = aChatEntry.text;
 
@@ -89,4 +82,26 @@
     {
         return (m_Entry != null && m_Entry.player_id == 0);
     }
+
+    /// <summary>
+    /// Converts the entry's timestamp, in milliseconds since the Unix epoch in UTC, to local time.
+    /// The local UTC offset in force now is applied, not the one in force when the message was
+    /// sent.
+    /// </summary>
+    private static DateTimeOffset GetLocalTime(ChatHistoryEntry aChatEntry)
+    {
+        TimeSpan currentOffset = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now);
+        TimeSpan sinceEpoch = TimeSpan.FromMilliseconds((double)aChatEntry.timestamp);
+
+        return (s_UnixEpoch + sinceEpoch).ToOffset(currentOffset);
+    }
+
+    /// <summary>
+    /// Text for the date label, the same in every system language, e.g. timestamp 0 with an offset
+    /// of +1h gives "01/01/1970 -- 01:00".
+    /// </summary>
+    private static string FormatDate(DateTimeOffset aLocalTime)
+    {
+        return aLocalTime.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
 }
